Once a slot for a form, frame, frameset or iframe element has been initialized, there is no way to make it hold a different element. Callers have to free the slot and initialize it again, and initializing over a live slot leaves the old handle allocated and its element alive. A slot that starts empty has the same problem when its element arrives later. For these four kinds, let callers change or clear the element of an initialized slot in place, with one free still sufficient. Existing operations must behave as before, and their comments must stay accurate.

A slot here is four bytes that hold the integer form of a GCHandle. The lifecycle offers three kinds of operation: an initializer stores a handle, the Target lookup reads the object behind it, and the Free method releases the handle and writes zero back. Nothing covers the case where a slot is alive and should simply refer to another element. The comment on the frameset initializer states the consequence openly: an empty slot reads back null until it is freed and initialized again with an element.

That detour is awkward, and it is also easy to get wrong. The comment on the form initializer says that the slot is overwritten without reading its old content, so a handle already stored there has to be freed first. A caller who forgets this gets no exception. The new element reads back correctly, while the old handle is no longer recorded in the slot and still keeps its element alive. Such a mistake only shows up as memory that is never reclaimed.

Suppose a frame slot holds a handle whose value is 5000 and whose target is element A, and the caller wants element B there. Today the correct sequence is FreeFrameSlot, which releases handle 5000 and writes 0, and then the two-argument InitFrameSlot, which stores a new handle, say 6000. If the caller skips the first step, the slot goes from 5000 straight to 6000, and handle 5000 stays allocated with A behind it. With AssignFrameSlot the slot holds 5000 before and after the call, FrameSlotTarget returns B, and handle 5000 no longer refers to A.

The mechanism already exists in the platform: GCHandle.Target has a setter. The new methods rebuild the handle from the slot in the same way as the Free methods do, assign Target, and return the slot pointer. The gcHandle local is only a copy of the handle struct, which may look like a bug at first sight. Setting Target writes to the reference that the handle stands for, not to the struct, so nothing has to be stored back into the slot. I put a comment on the form version to say so, because a later reader could otherwise be tempted to add a store.

I considered making the two-argument initializers release whatever they find in the slot. That cannot work safely, because an initializer must also accept fresh memory, and fresh memory can contain any four bytes. Treating those bytes as a handle and freeing it could release a handle that belongs to someone else. Only the caller knows whether a slot is already alive, so replacing an element has to be a separate operation with its own precondition.

I also considered building the new operation from a free followed by a fresh allocation. It would give the right element in the end, but the slot would pass through a state in which its handle is released, and a failing allocation at that point would leave it unusable. It would also change the stored value. If some native structure has copied the four bytes, the copy would then refer to a released handle. Keeping the handle avoids all of this, and a copy of the value sees the new element as well.

Ownership stays easy to reason about. The assignment allocates no handle and frees none, so a slot that is initialized once and assigned ten times still needs exactly one call to its Free method. The previous element loses the root that this slot gave it and can be collected if nothing else refers to it. The new element is rooted from the moment of the assignment.

Null needs no special branch. The setter accepts it, and the result is a slot with a live handle and no target, which is the same state that the frameset comment describes for the empty initializer. Take an empty frameset slot with handle value 7000. Today its lookup returns null until the slot is freed and initialized again. After AssignFrameSetSlot with an element, the lookup returns that element and the slot still holds 7000. Assigning null afterwards makes the lookup return null again, and FreeFrameSetSlot is still due.

A freed slot holds zero, and converting zero to a GCHandle throws InvalidOperationException. The new methods go through the same conversion, so assigning to a freed slot fails before anything is written, and the slot keeps its zero. I do not want the assignment to allocate a handle quietly in that case, because that would hide a lifetime mistake and create a handle that nobody expects to free. Uninitialized memory remains the caller's responsibility, as it is for the lookups.

I keep one typed method per slot kind instead of a shared helper that takes an untyped pointer. The pointer type and the element type then have to match at compile time, so an iframe element cannot end up in a frame slot and fail later in the lookup's cast. I limit the work to form, frame, frameset and iframe, because these are the elements tied to navigation, where a change of element is probably most common. Whether other kinds need the same operation can be decided when a caller wants it.

Several comments stop being accurate once an element can be replaced. The form and iframe initializers say that the element stays alive until the slot is freed, which now also ends with an assignment. The frameset comment names freeing as the only way out of the empty state. The form and frame lookups tie a null result to the one-argument initializer, although a cleared slot returns null too. I correct all five. The existing method bodies and signatures stay untouched, so present callers get the same results.

A test should initialize a slot with A, record its integer value, assign B, and check that the value is unchanged and that the lookup returns B. It should also fill an empty slot, clear it with null, and confirm that one free leaves zero. Assigning to that zeroed slot must throw InvalidOperationException. A weak reference to A, checked after a forced collection, can show that the old element is released, provided the test holds no other reference to it. Each of the four kinds deserves the basic case, because the methods are written out separately.

@@ -85,9 +85,11 @@
     }
     /// <summary>
     /// Fills the slot with a Normal GCHandle to the given element, which keeps the element
-    /// reachable by the garbage collector until FreeFormElementSlot runs, even if no other managed
-    /// code refers to it. The slot is overwritten without reading its old content, so any handle
-    /// already stored there has to be freed first or it stays allocated with its target kept alive.
+    /// reachable by the garbage collector until AssignFormElementSlot replaces it or
+    /// FreeFormElementSlot runs, even if no other managed code refers to it. The slot is
+    /// overwritten without reading its old content, so any handle already stored there has to be
+    /// freed first or it stays allocated with its target kept alive. To change the element of a
+    /// slot that is already initialized, call AssignFormElementSlot instead.
     /// </summary>
     internal static unsafe FormElementSlot* InitFormElementSlot(FormElementSlot* i, Ralvelia.WFCBom.CWFXHtmlFormElement t)
     {
@@ -119,8 +121,23 @@
         *(int*)i = 0;
     }
     /// <summary>
-    /// Returns the form element held by the slot, or null when the slot came from the one-argument
-    /// InitFormElementSlot; the slot must be initialized and not freed.
+    /// Makes an initialized slot hold another form element. The handle already stored in the slot
+    /// is kept and only its target changes, so nothing is allocated and one FreeFormElementSlot is
+    /// still enough. A null t empties the slot again. A zeroed slot makes the handle conversion
+    /// throw InvalidOperationException.
+    /// </summary>
+    internal static unsafe FormElementSlot* AssignFormElementSlot(FormElementSlot* i, Ralvelia.WFCBom.CWFXHtmlFormElement t)
+    {
+        // The local is only a copy of the handle struct, but setting Target changes the reference
+        // that the handle stands for, so nothing has to be written back to the slot.
+        var gcHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)i);
+        gcHandle.Target = t;
+        return i;
+    }
+    /// <summary>
+    /// Returns the form element held by the slot, or null when the slot is empty, as it is after
+    /// the one-argument InitFormElementSlot or after null was assigned; the slot must be
+    /// initialized and not freed.
     /// </summary>
     internal static unsafe Ralvelia.WFCBom.CWFXHtmlFormElement FormElementSlotTarget(FormElementSlot* i)
     {
@@ -181,8 +198,19 @@
         *(int*)i = 0;
     }
     /// <summary>
-    /// Returns the frame element that the slot's handle targets, or null for a slot made by the
-    /// one-argument InitFrameSlot.
+    /// Puts another frame element into an initialized slot by changing the target of the handle it
+    /// already holds. The previous element loses this root and can be collected if nothing else
+    /// refers to it. Passing null leaves the slot empty, and it still needs one FreeFrameSlot.
+    /// </summary>
+    internal static unsafe FrameSlot* AssignFrameSlot(FrameSlot* i, Ralvelia.WFCBom.CWFXHtmlFrameElement t)
+    {
+        var gcHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)i);
+        gcHandle.Target = t;
+        return i;
+    }
+    /// <summary>
+    /// Returns the frame element that the slot's handle targets, or null for an empty slot, made by
+    /// the one-argument InitFrameSlot or by assigning null.
     /// </summary>
     internal static unsafe Ralvelia.WFCBom.CWFXHtmlFrameElement FrameSlotTarget(FrameSlot* i)
     {
@@ -311,7 +339,8 @@
     }
     /// <summary>
     /// Empty frameset slot: a handle with a null target is stored, so the slot reads back null
-    /// until it is freed and initialized again with an element.
+    /// until AssignFrameSetSlot gives it an element, or until it is freed and initialized again
+    /// with one.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe FrameSetSlot* InitFrameSetSlot(FrameSetSlot* i)
@@ -344,6 +373,17 @@
         *(int*)i = 0;
     }
     /// <summary>
+    /// Gives the slot another frameset element, or null, with the same contract as AssignFrameSlot:
+    /// the slot must be initialized and not freed, its handle value does not change, and the
+    /// element it held before is no longer kept alive by it.
+    /// </summary>
+    internal static unsafe FrameSetSlot* AssignFrameSetSlot(FrameSetSlot* i, Ralvelia.WFCBom.CWFXHtmlFrameSetElement t)
+    {
+        var gcHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)i);
+        gcHandle.Target = t;
+        return i;
+    }
+    /// <summary>
     /// Returns the slot's frameset element cast from the handle target; a target of any other type
     /// makes the cast throw.
     /// </summary>
@@ -611,7 +651,8 @@
         return i;
     }
     /// <summary>
-    /// Stores a handle to the iframe element and keeps the element alive until the slot is freed.
+    /// Stores a handle to the iframe element and keeps the element alive until AssignIFrameSlot
+    /// replaces it or the slot is freed.
     /// </summary>
     internal static unsafe IFrameSlot* InitIFrameSlot(IFrameSlot* i, Ralvelia.WFCBom.CWFXHtmlIFrameElement t)
     {
@@ -629,6 +670,17 @@
         var gcHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)i);
         gcHandle.Free();
         *(int*)i = 0;
+    }
+    /// <summary>
+    /// Replaces the iframe element held by an initialized slot and keeps the stored handle. The new
+    /// element, if not null, is kept alive in place of the old one until the next assignment or
+    /// FreeIFrameSlot. It throws on a zeroed slot.
+    /// </summary>
+    internal static unsafe IFrameSlot* AssignIFrameSlot(IFrameSlot* i, Ralvelia.WFCBom.CWFXHtmlIFrameElement t)
+    {
+        var gcHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)i);
+        gcHandle.Target = t;
+        return i;
     }
     /// <summary>
     /// Returns the slot's iframe element, or null for an empty slot. It throws on a zeroed slot.
